The ball's one-shot sounds are spawned by four near-identical copies of the same steps: prune dead sounds, check the cap of 9, instantiate the prefab at the ball, set it up with a random pitch and record it. The collision handler and the three public Sound methods differ only in clip list and volume. The cap is repeated as a bare literal, and the under-the-surface test is written out twice. Any tweak to spawning, such as the pitch range or the limit, has to be made four times. Consolidate this with no audible or visible change in behaviour.

The one-shot logic appears four times. Each time it calls audioShots.RemoveAll(x => x == null), compares audioShots.Count against 9, instantiates audioOneShot, moves it to transform.position, calls setup on its scrAudioOneShot with a clip list, a volume and Random.Range(0.7f, 1.1f), and adds it to audioShots. OnCollisionEnter uses audioClipsBoing and a volume derived from impact speed. SoundBoing, SoundJump and SoundShoot take the caller's volume and use audioClipsBoing, audioClipsJump and audioClipsShoot. The doc comment on SoundBoing already says they differ only in their clip lists. The code still copies the whole body each time.

The cause is that spawning never became a unit of its own. Because of that the limit 9 is typed four times. The rule that destroyed one-shots compare equal to null, which makes the prune correct, is explained only once, in the collision handler. The other three copies lean on that comment without repeating it. A change to the pitch range or the cap would need four matching changes, and one missed copy would leave a single sound type behaving differently.

The second copy is the test waterParticle.transform.position.y < waterSurface.transform.position.y. Update uses it together with inWater to choose between driving the water loop and fading it out. OnCollisionEnter uses it again as the outermost condition for a splash. The comment that explains the particle height as a probe sits only in Update.

I plan a private method that spawns one one-shot from a given clip list and volume. It does the prune, checks the cap and reports whether it spawned anything. I also plan a small private predicate for the surface test. The cap becomes a named private constant next to audioShots. The three public methods shrink to one call each and keep their names and signatures. In the same program scrHamsterballMaster calls SoundJump(0.5f) and SoundShoot(1f), and those calls must keep compiling and behaving as they do now. scrPassiveCameraArea sets waterSurface and inWater from outside, so both stay public fields with the same names.

The helper needs to report success because of the collision handler. Today the splash code sits inside the if (audioShots.Count < 9) block. When nine live sounds already exist, a hard landing in water produces neither a boing nor a splash. That coupling is probably an accident, but it is current behaviour, and this is meant to be a refactor. So the handler returns early when the helper reports that the cap is reached, and only then considers the splash. A helper that returned void would quietly let splashes through while sounds are capped. That would be a visible change.

An alternative the code hints at is a single public method that takes the clip list, with SoundJump and SoundShoot forwarding to it. That would put the clip choice on the caller, and callers have no reason to hold clip lists. Keeping the helper private and leaving the three named entry points preserves the public surface exactly. Turning the clip lists into an enum-keyed lookup would also work, but it adds indirection for three fixed cases and changes nothing for callers.

In the collision handler I read collision.relativeVelocity.magnitude once into a local. Today it is read twice, once for the volume and once for the splash threshold. Reading it is free of side effects, so caching it changes nothing. It does let the splash condition read as one line: below the surface, inWater set, and impact speed over 120 above 0.2. The original nested the three checks in the order surface, impact, inWater. All three are plain field and property reads, so flattening them into one && chain with the same meaning is safe.

Order of side effects matters a little because Random.Range draws from global state. Today the order is Instantiate, then evaluation of setup's arguments (the volume expression, then Random.Range), then the setup call. In the helper the volume is computed by the caller before the call, then Instantiate runs, then Random.Range as setup's argument. The volume expression uses no randomness, so the sequence of random draws relative to instantiation is unchanged. The pitch stays in the same 0.7 to 1.1 range for every sound type.

Take an impact speed of 30 with six live sounds, the probe under the surface and inWater true. Today the list is pruned and 6 < 9 passes. The boing gets volume 0.1 + Clamp(0.25, 0, 0.4) = 0.35. Since 30 / 120 = 0.25 > 0.2 and inWater is set, a splash is placed at the ball's x and z and the surface's y. Under the new code the helper sees 6 < maxAudioShots, spawns with volume 0.35 and returns true. The flattened condition holds, so the same splash appears.

Now take an impact speed of 24 with nine live sounds. Today the prune leaves nine, 9 < 9 fails, and nothing at all happens. Under the new code the helper sees the count is at least maxAudioShots and returns false. The handler returns before the splash check, so again nothing happens. If the count had been lower, 24 / 120 = 0.2 would still fail the strict > 0.2 test. That keeps the existing comment's "above 24" accurate, and the comment moves along with the condition.

In Update the condition becomes the predicate && inWater. The predicate evaluates exactly the comparison written there today, and the left-to-right order is the same. The water volume, pitch, particle timer and fade branch are untouched. OnDisable is untouched too. The probe comment moves onto the predicate, where it explains the one place that now defines the test.

The comments that describe the pruning and the cap currently sit in OnCollisionEnter. They move into the helper and name the constant instead of 9. The volume comment for collisions stays with the collision handler because it describes that caller's formula. The SoundBoing doc comment remains true as written: it is still the same capped spawn with a caller-chosen volume, and the siblings still differ only in clip list.

A play-mode test should pin down three things. Calling SoundBoing, SoundJump or SoundShoot ten times in one frame leaves exactly nine entries in audioShots. A collision arriving while nine live sounds exist spawns neither a sound nor a splash, even in water at high speed. A collision at speed 30 with the probe below the surface and inWater set spawns one one-shot at volume 0.35 and one splash at the surface height. Together these show that the cap, the cap-gated splash and the volume formula all survive the consolidation.

@@ -22,6 +22,9 @@
     public List<AudioClip> audioClipsShoot;
 
     public List<GameObject> audioShots;
+
+    // No one-shot is spawned while this many live sounds are already in audioShots.
+    const int maxAudioShots = 9;
 
     public GameObject waterSurface;
 
@@ -54,8 +57,7 @@
             audioSource.volume = Mathf.Clamp(rb.velocity.magnitude / 80f, 0f, 0.35f);
             audioSource.pitch = Mathf.Clamp(rb.angularVelocity.magnitude / 10f, 0.2f, 2.2f);
 
-            // The water particle's height serves as the probe for being under the surface.
-            if(waterParticle.transform.position.y < waterSurface.transform.position.y && inWater) {
+            if (IsBelowWaterSurface() && inWater) {
 
                 audioSourceWater.volume = Mathf.Clamp(rb.velocity.magnitude / 70f, 0f, 0.6f);
                 audioSourceWater.pitch = Mathf.Clamp(rb.angularVelocity.magnitude / 15f, 0.2f, 2.2f);
@@ -75,6 +77,13 @@
         }
     }
 
+    /// <summary>
+    /// The water particle's height serves as the probe for being under the surface.
+    /// </summary>
+    bool IsBelowWaterSurface() {
+        return waterParticle.transform.position.y < waterSurface.transform.position.y;
+    }
+
     void OnDisable() {
         // Fetched again in case Start has not run before the object is disabled.
         audioSource = GetComponent<AudioSource>();
@@ -83,29 +92,18 @@
     }
 
     void OnCollisionEnter(Collision collision) {
+        float impactSpeed = collision.relativeVelocity.magnitude;
 
-        // Destroyed one-shots compare equal to null in Unity, so pruning leaves only live sounds;
-        // this script adds none past 9.
-        audioShots.RemoveAll(x => x == null);
+        // Volume is 0.1 plus impact speed over 120, capped at 0.4: impact 24 gives 0.3, and 48
+        // or more gives the 0.5 maximum. When the sound cap is reached there is no splash either.
+        if (!SpawnOneShot(audioClipsBoing, 0.1f + Mathf.Clamp(impactSpeed / 120f, 0f, 0.4f))) {
+            return;
+        }
 
-        if (audioShots.Count < 9) {
-            GameObject audioShot = Instantiate(audioOneShot);
-            audioShot.transform.position = transform.position;
-            // Volume is 0.1 plus impact speed over 120, capped at 0.4: impact 24 gives 0.3, and 48
-            // or more gives the 0.5 maximum.
-            audioShot.GetComponent<scrAudioOneShot>().setup(audioClipsBoing, 0.1f+Mathf.Clamp(collision.relativeVelocity.magnitude / 120f, 0f, 0.4f), Random.Range(0.7f, 1.1f));
-            audioShots.Add(audioShot);
-
-            if (waterParticle.transform.position.y < waterSurface.transform.position.y) {
-                // A splash needs impact speed above 24; it is placed on the water surface below
-                // the ball.
-                if ((collision.relativeVelocity.magnitude / 120f) > 0.2f) {
-                    if (inWater) {
-                        Instantiate(splash).transform.position = new Vector3(transform.position.x, waterSurface.transform.position.y, transform.position.z);
-                    }
-                }
-            }
-            
+        // A splash needs impact speed above 24 while under the surface and inWater is set; it is
+        // placed on the water surface below the ball.
+        if (IsBelowWaterSurface() && (impactSpeed / 120f) > 0.2f && inWater) {
+            Instantiate(splash).transform.position = new Vector3(transform.position.x, waterSurface.transform.position.y, transform.position.z);
         }
     }
 
@@ -114,38 +112,34 @@
     /// SoundShoot differ only in their clip lists.
     /// </summary>
     public void SoundBoing(float volume) {
-        audioShots.RemoveAll(x => x == null);
-
-        if (audioShots.Count < 9) {
-            GameObject audioShot = Instantiate(audioOneShot);
-            audioShot.transform.position = transform.position;
-            audioShot.GetComponent<scrAudioOneShot>().setup(audioClipsBoing, volume, Random.Range(0.7f, 1.1f));
-            audioShots.Add(audioShot);
-        }
-
+        SpawnOneShot(audioClipsBoing, volume);
     }
 
     public void SoundJump(float volume) {
-        audioShots.RemoveAll(x => x == null);
-
-        if (audioShots.Count < 9) {
-            GameObject audioShot = Instantiate(audioOneShot);
-            audioShot.transform.position = transform.position;
-            audioShot.GetComponent<scrAudioOneShot>().setup(audioClipsJump, volume, Random.Range(0.7f, 1.1f));
-            audioShots.Add(audioShot);
-        }
-
+        SpawnOneShot(audioClipsJump, volume);
     }
 
     public void SoundShoot(float volume) {
+        SpawnOneShot(audioClipsShoot, volume);
+    }
+
+    /// <summary>
+    /// Spawns one one-shot at the ball from the given clips with a random pitch from 0.7 to 1.1,
+    /// unless maxAudioShots live sounds already exist. Returns whether a sound was spawned.
+    /// </summary>
+    bool SpawnOneShot(List<AudioClip> clips, float volume) {
+        // Destroyed one-shots compare equal to null in Unity, so pruning leaves only live sounds;
+        // this script adds none past maxAudioShots.
         audioShots.RemoveAll(x => x == null);
 
-        if (audioShots.Count < 9) {
-            GameObject audioShot = Instantiate(audioOneShot);
-            audioShot.transform.position = transform.position;
-            audioShot.GetComponent<scrAudioOneShot>().setup(audioClipsShoot, volume, Random.Range(0.7f, 1.1f));
-            audioShots.Add(audioShot);
+        if (audioShots.Count >= maxAudioShots) {
+            return false;
         }
 
+        GameObject audioShot = Instantiate(audioOneShot);
+        audioShot.transform.position = transform.position;
+        audioShot.GetComponent<scrAudioOneShot>().setup(clips, volume, Random.Range(0.7f, 1.1f));
+        audioShots.Add(audioShot);
+        return true;
     }
 }
